A popedom can be given to another organization by assigning ParentOrganization and saving, but the lists do not follow. The previous owner's Popedoms still holds the object after the save, and a later Delete goes to the new owner's list, so the deleted popedom lingers under the old one.

Please support moving a popedom properly through a MoveTo operation. The former owner should keep it until the save succeeds, and a move must be cancellable before then. Deleting in between must clear the list that really holds it. Plain assignment of ParentOrganization, and adding to the new owner's list, stay with the caller.

The ParentOrganization setter does two things: it reports a null value through RuleBroken and it stores the reference. It keeps no trace of the organization that was there before. InternalSave sends the ID of whatever owner is current, so a changed owner does go out with the save, but for an existing record the method then simply returns ID. Nothing at that point knows that the popedom has just left somebody's list.

Delete makes the gap worse. When base.Delete returns 1, it removes the object from m_ParentOrganization.Popedoms, which assumes that the current owner is also the one listing the object. After an owner change that assumption is false: the removal is aimed at the new owner, and the former owner goes on holding an object that no longer exists on the server.

Take a saved popedom with ID "7", listed under organization A. Today the caller assigns B to ParentOrganization and saves; InternalSave returns "7" and A.Popedoms still contains the object. If Delete then gets 1 from the base, it calls Remove on B.Popedoms, and A still shows the popedom. With MoveTo(B), the object remembers A as the former owner; the save returns the same "7" and takes the object out of A.Popedoms once the request has come back. If Delete gets 1 before any save, the removal goes to A.Popedoms, where the object actually sits.

The tempting place for this is the setter itself, but I leave it alone. Callers that already change the owner by assignment probably tidy the lists themselves, and I do not know how the collection reacts when it is asked to remove an item it no longer holds. A second, automatic removal could break them. The setter probably also runs while objects are being loaded, where no move is meant. An explicit MoveTo states the intention and leaves plain assignment with today's result.

I also do not remove the object from the old list inside MoveTo. The move is only real once the server has accepted it, and if the request throws, the former owner must still list the popedom. So MoveTo only records the former owner and assigns the new one, and the list changes in the branch of InternalSave that returns an existing ID, which is reached after the request. A failed save therefore leaves the move pending, and the caller can save again or call CancelMove, which restores the former owner through the same setter, so the ownership rule is evaluated again.

Several moves before one save need care. Going from A to B and then to C must still remember A, because A is the one listing the object; that is why the former owner is recorded only when none is recorded yet. Going from A to B and back to A is no move at all, so MoveTo treats it as a cancellation. A caller may also assign A directly while a move is pending. In that case the save has to forget the former owner without removing anything, so CompleteMove compares the former owner with the current one. I compare references, because the thing that matters is which object's list holds the popedom.

A popedom with an empty ID is different. It has no record on the server, and whether any list holds it already is the caller's affair. MoveTo just changes its owner and records nothing, so the branch that reads the server-assigned popedom_id needs no change. Passing null goes through the setter and registers the same broken rule as a direct assignment, which I prefer to a second way of reporting the same mistake. If a saved popedom is deleted in that state, Delete still finds the former owner and clears its list, whereas today a null owner means no removal.

Adding the object to the new owner's list stays with the caller. InternalSave does not add a newly created popedom to its owner's list either, so this keeps one convention. The comment on MoveTo should say that the adding belongs after the save, because a deletion during a pending move clears only the former owner's list.

One thing still has to be checked: the removal now also happens while the base class is probably in the middle of its save, whereas Delete does it after base.Delete has returned. Remove can hardly call Delete on the item in turn, since the existing Delete would then recurse, so I expect it to be a plain list operation. I clear the recorded owner before calling Remove, so anything that reacts to the list change finds the move already finished.

Tests should pin down that A.Popedoms holds the object after MoveTo and no longer after a successful save, that a throwing request leaves both the list and the pending move intact, and that CancelMove restores A. They should also cover the chain from A through B to C, the return to A both by MoveTo and by assignment, and Delete during a pending move for a base count of 1 and for another count. A last case should show that plain assignment followed by a save leaves the former list untouched, as it does now.

@@ -2,6 +2,8 @@
  * Represents a popedom owned by an Organization and stores it through server protocols.
  * InternalSave and InternalDelete send the save and delete requests. Delete also removes the
  * object from its parent's Popedoms when the base delete reports exactly one result.
+ * MoveTo hands the popedom to another Organization; the former owner keeps it in its Popedoms
+ * until the save has succeeded, and CancelMove takes an unsaved move back.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
     {
         /// <summary>
         /// Owning organization; the setter passes a null value to RuleBroken as a broken rule.
+        /// Assigning it changes no Popedoms collection; use MoveTo to move a saved popedom.
         /// </summary>
         Organization m_ParentOrganization;
+
+        // Organization that still lists this popedom while a move is unsaved; null otherwise.
+        Organization m_FormerOrganization;
+
         public Organization ParentOrganization
         {
             get { return m_ParentOrganization; }
@@ -32,9 +39,61 @@
         }
 
         /// <summary>
+        /// Moves the popedom to another organization. The move takes effect with the next save,
+        /// which also removes the object from the former owner's Popedoms. Adding it to the
+        /// target's Popedoms is left to the caller and belongs after that save.
+        /// </summary>
+        public void MoveTo(Organization target)
+        {
+            // Moving back to the organization that still lists the object is no move at all.
+            if (m_FormerOrganization != null && object.ReferenceEquals(target, m_FormerOrganization))
+            {
+                CancelMove();
+                return;
+            }
+
+            // Only the first of several unsaved moves starts from the listing organization. A
+            // popedom without an ID is not on the server yet, so only its owner changes.
+            if (m_FormerOrganization == null && ID != string.Empty
+                && !object.ReferenceEquals(target, m_ParentOrganization))
+            {
+                m_FormerOrganization = m_ParentOrganization;
+            }
+            ParentOrganization = target;
+        }
+
+        /// <summary>
+        /// Gives the popedom back to its former owner if a move has not been saved yet.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (m_FormerOrganization != null)
+            {
+                ParentOrganization = m_FormerOrganization;
+                m_FormerOrganization = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending move after the server has accepted the new owner.
+        /// </summary>
+        private void CompleteMove()
+        {
+            Organization former = m_FormerOrganization;
+            m_FormerOrganization = null;
+
+            // The former owner may have been assigned again directly; it then keeps the object.
+            if (former != null && !object.ReferenceEquals(former, m_ParentOrganization))
+            {
+                former.Popedoms.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Requires ParentOrganization to be set, because its ID is sent. An empty ID means a new
         /// record, so the server-assigned popedom_id is read from the first row of
-        /// IE_POPEDOM_SAVE_RES and returned; otherwise the existing ID is returned unchanged.
+        /// IE_POPEDOM_SAVE_RES and returned; otherwise a pending move is completed and the
+        /// existing ID is returned unchanged.
         /// </summary>
         protected internal override string InternalSave()
         {
@@ -56,6 +115,7 @@
             }
             else
             {
+                CompleteMove();
                 return ID;
             }
         }
@@ -79,11 +139,14 @@
         {
             int notifyCount = base.Delete();
 
-            // The parent's collection changes only when base.Delete returns 1; any other count is
-            // passed through and the object stays in Popedoms.
-            if (notifyCount == 1 && ParentOrganization != null)
+            // During a pending move the former owner still lists the object, otherwise the parent.
+            // That collection changes only when base.Delete returns 1; any other count is passed
+            // through and the object stays in Popedoms.
+            Organization listingOrganization = m_FormerOrganization ?? ParentOrganization;
+            if (notifyCount == 1 && listingOrganization != null)
             {
-                m_ParentOrganization.Popedoms.Remove(this);
+                m_FormerOrganization = null;
+                listingOrganization.Popedoms.Remove(this);
                 return 1;
             }
             else
